The rename and tags actions on the dashboard's control panel are two near-identical copies of the same flow. Each one captures the selected tile and its brief, shows the rename view, ignores a cancel, writes the new text into the brief, saves it and refreshes the tile. Only the field differs. Any fix to that flow, such as how the selection is captured or when the save happens, has to be made twice and can drift between the copies. I want that flow written once. Both choices should still behave exactly as they do today.

Today `RenameWasChosen` and `TagsWasChosen` are built line for line alike. Each first copies `_selectedElement` into a local `element` and reads `element.CurrentPresentationBrief` into `brief`. Each then calls `RenameController.Instance.ShowView` with the current text and a callback. The callback returns when the first flag is false. Otherwise it assigns the new text to the brief, calls `PresentationManager.SaveBrief(element.PresentationUniqueIdentifier, brief)` and tells the tile to update its label. The differences are small. One reads and writes `brief.Name` and calls `element.UpdatePresentationName`. The other reads and writes `brief.TagString` and calls `element.UpdatePresentationTag`.

The cost is in upkeep. The rename copy explains why the tile and brief are captured up front, so that a selection change before the view answers still saves to the right project. The tags copy relies on the same reasoning without saying so. If the capture, the cancel handling or the save order ever changes, both bodies have to change together. Nothing in the code ties them to each other.

The obvious extraction is a helper that takes lambdas for reading the field, writing it and updating the tile. That does not work well here. The brief's type is never named in this class; it only ever appears through `var`. A helper that takes lambdas over the brief would have to spell that type out. A generic helper cannot do it either, because `PresentationManager.SaveBrief` needs the concrete brief type, so a generic parameter would not compile. Pushing the save back into each caller's lambda would leave most of the duplication where it is.

Instead, I make the helper itself read the brief through `var`, so its type stays inferred. A small private enum with two members names which text field is being edited. The helper is private and takes that enum. It captures `_selectedElement` and its brief, picks the current text from `Name` or `TagString`, and shows the rename view. On confirmation it assigns the right field, saves the brief once and calls the matching update on the tile. `RenameWasChosen` and `TagsWasChosen` stay public, because they are part of the control panel delegate contract. Each becomes a one-line call with its enum value. The comment about reusing the rename view for tags stays on `TagsWasChosen`, and the capture and save comments move into the helper, where they still describe the code.

The field choice appears in three spots in the helper: the read, the write and the tile update. I use a plain conditional on the enum at each spot rather than something cleverer. That keeps each branch visible and matches the file's direct style. Three two-way branches are still much less to keep in step than two bodies of fourteen and ten lines.

Order of effects has to stay exactly as it is. The selected element is read once, when the choice is made, and so is the brief. The view is shown with the current text. The callback ignores a cancel, then assigns, then saves, then updates the label. The helper keeps that sequence. A selection change while the view is open still cannot redirect the save, because `element` and `brief` are locals captured by the closure, as before.

As an example, take a tile whose brief has name "Q3 Pitch" and tags "sales". Choosing rename shows the view with "Q3 Pitch". If the user confirms "Q3 Review", the current code sets `brief.Name` to "Q3 Review", saves, and calls `UpdatePresentationName("Q3 Review")`. The new code does the same three things in the same order. Choosing tags shows "sales". If the view answers with the flag false, neither version touches the brief, saves or updates the tile. If it answers true with "sales, q3", both versions set `brief.TagString` to "sales, q3", save, and call `UpdatePresentationTag("sales, q3")`.

No caller can tell the difference. The public methods keep their names and signatures, and the new enum and helper are private. Creating the controller and wiring its delegate work the same. The search, import, duplicate, delete and export paths are untouched, and nothing stored on disk changes shape.

There are a few edge cases. A null `_selectedElement` behaved badly before and behaves the same now: the helper reads `CurrentPresentationBrief` from it at the same point, so nothing new is guarded or hidden. An empty confirmed string is still assigned and saved, as both copies did before. The enum has only two members, so the else branches cover tags without needing a third case.

A test should drive both choices through a stub rename view and pin down four things. Confirming rename changes only the brief's name, saves it under the captured id and calls only the name update on the tile. Confirming tags changes only the tag string and calls only the tag update. Cancelling either one leaves the brief unsaved. Changing `_selectedElement` between showing the view and answering it still saves to the first tile's id.

@@ -36,6 +36,15 @@
         /// Set by ExtraButtonClicked; the panel choices read it, and delete clears it.
         /// </summary>
         private IPresentationElement _selectedElement;
+
+        /// <summary>
+        /// The text fields of a project's brief that the control panel lets the user edit.
+        /// </summary>
+        private enum BriefText
+        {
+            Name,
+            Tags
+        }
 
         private void Awake()
         {
@@ -129,34 +138,37 @@
 
         public void RenameWasChosen()
         {
+            EditSelectedBriefText(BriefText.Name);
+        }
+
+        public void TagsWasChosen()
+        {
+            // The rename view is reused to edit the tag string, which is then saved like a rename.
+            EditSelectedBriefText(BriefText.Tags);
+        }
+
+        private void EditSelectedBriefText(BriefText field)
+        {
             // The tile and brief are captured now, so a selection change before the rename view
             // answers still saves to this project.
             var element = _selectedElement;
             var brief = element.CurrentPresentationBrief;
-            RenameController.Instance.ShowView(brief.Name, (renamed, presentationName) =>
-            {
-                if (!renamed)
-                    return;
-                // The brief is changed in place and saved, then the tile's label is updated to
-                // match.
-                brief.Name = presentationName;
-                PresentationManager.SaveBrief(element.PresentationUniqueIdentifier, brief);
-                element.UpdatePresentationName(presentationName);
-            });
-        }
-
-        public void TagsWasChosen()
-        {
-            var element = _selectedElement;
-            var brief = element.CurrentPresentationBrief;
-            // The rename view is reused to edit the tag string, which is then saved like a rename.
-            RenameController.Instance.ShowView(brief.TagString, (changed, tagString) =>
+            var currentText = field == BriefText.Name ? brief.Name : brief.TagString;
+            RenameController.Instance.ShowView(currentText, (changed, text) =>
             {
                 if (!changed)
                     return;
-                brief.TagString = tagString;
+                // The brief is changed in place and saved, then the tile's label or tags are
+                // updated to match.
+                if (field == BriefText.Name)
+                    brief.Name = text;
+                else
+                    brief.TagString = text;
                 PresentationManager.SaveBrief(element.PresentationUniqueIdentifier, brief);
-                element.UpdatePresentationTag(tagString);
+                if (field == BriefText.Name)
+                    element.UpdatePresentationName(text);
+                else
+                    element.UpdatePresentationTag(text);
             });
         }
     }
